ObservableList is meant to tell listeners whenever its contents change, but some changes go unannounced. Assigning an item by index swaps it silently, so anything mirroring the list keeps the old item. ReplaceAll empties the list before reading its source: if the source is null or fails partway, the old items are lost and no event is raised, and if the source is the list itself or a lazy query over it, everything vanishes. Index assignment should be announced as its own kind of change with its position. A failed ReplaceAll should leave the list untouched, and a self-derived source should give the expected items.

The indexer setter only stores the value into the inner list. It never goes through RaiseChanged, although RemoveAt just above it does. A listener that keeps a view in step with the list therefore goes stale after something as ordinary as list[1] = x, and nothing tells it so. That is a plain hole in what the class is for.

ReplaceAll has a subtler version of the same problem. It calls Clear on the inner list first and only then hands itemsToAdd to AddRange, with the Reset raised last. Anything that goes wrong while the source is read happens when the old items are already gone, and the exception skips the RaiseChanged call. The contents have changed, the listeners have heard nothing, and the caller has lost data it never asked to lose.

Take a list holding 1, 2, 3 and a source that yields 4 and then throws. Under the present lines the list ends up holding just 4 and no Changed event fires. With a null source AddRange throws and the list is left empty, again silently. If I pass the list itself, or a lazy filter over it that keeps the items above 1, the source is read after the clearing, so it yields nothing: the list ends up empty and a Reset is raised as if that had been the intention.

The cure for ReplaceAll is to read the source completely into a separate list before touching the inner one. With the same inputs, the throwing source and the null source both fail while the copy is being made, so 1, 2, 3 stay in place and silence is the correct answer because nothing changed. Passing the list itself gives 1, 2, 3 back, and the filter gives 2, 3, each followed by one Reset at -1. A null source still ends in an ArgumentNullException, now coming from the List constructor instead of AddRange, so I need no separate guard. The price is one temporary copy per call, which I accept for a method that rebuilds the whole list anyway.

I considered raising a Reset from a finally block when the source fails. That would keep listeners truthful about a half-filled list, but the caller would still have lost its items, and it would do nothing for a source derived from the list. Copying first deals with all of these cases at once.

For the setter I need to choose what to announce. Reset would be understood by existing handlers, but it carries -1 and would force a full rebuild for one item. Raising Removed and then Added would describe a moment when the list is one item shorter, which is not true of an in-place assignment. A distinct Replaced kind carrying the index says exactly what happened. I give it the value 4, after Reset, so the existing numbers keep their meaning.

The new kind does reach handlers that were written before it existed. One that switches on the kinds it knows will probably ignore it, but one that treats everything else as a Reset would do a full refresh, and that still has to be checked among subscribers. A handler that itself assigns through the indexer will now be called again, so it should look at the kind before acting. I raise the event even when the assigned value equals the old one: two equal instances can still differ in ways a listener cares about, and skipping would bring back a silent swap. An index out of range still throws from the inner list before RaiseChanged is reached, so no false event goes out.

Tests should pin down that list[1] = x raises exactly one Replaced with index 1 and that the handler already sees x there, and that a bad index raises nothing. For ReplaceAll they should cover the null source, the source that throws partway, the list itself and a lazy filter over it, checking both the resulting items and the number of events. I also want the event's comment to state what the index means for each kind, since listeners now have one more to interpret.

@@ -16,11 +16,25 @@
     Added = 0,
     Removed = 1,
     Cleared = 2,
-    Reset = 3
+    Reset = 3,
+
+    /// <summary>
+    /// A single item was swapped for another at the same position.
+    /// </summary>
+    Replaced = 4
   }
 
   // Events
   internal delegate void ChangedHandler(object sender, ObservableList<T>.ChangeKind action, int index);
+
+  /// <summary>
+  /// Raised after the contents of the list have changed.
+  /// </summary>
+  /// <remarks>
+  /// For Added, Removed and Replaced the index is the position of the affected item;
+  /// for Removed that is the position the item had before it was taken out.
+  /// For Cleared and Reset the change concerns the whole list and the index is -1.
+  /// </remarks>
   public event ObservableList<T>.ChangedHandler Changed;
 
   // Constructors
@@ -142,19 +156,35 @@
     this.RaiseChanged(ObservableList<T>.ChangeKind.Removed, index);
   }
 
+  /// <summary>
+  /// Gets or sets the item at the given position. Setting an item raises a Replaced change.
+  /// </summary>
+  /// <param name="index">position of the item</param>
+  /// <returns>Returns the item at the given position.</returns>
   public T this[int index] {
     get { return this.items[index]; }
-    set { this.items[index] = value; }
+    set
+    {
+      // An invalid index throws here, before any change is announced.
+      this.items[index] = value;
+      this.RaiseChanged(ObservableList<T>.ChangeKind.Replaced, index);
+    }
   }
 
   /// <summary>
   /// Replaces the contents of the collection with the given items and raises a single Reset change.
+  /// The items may come from this collection itself, for example from a query over it.
+  /// If they cannot be read, the collection keeps its contents and no change is raised.
   /// </summary>
   /// <param name="itemsToAdd">items that make up the new collection</param>
   public void ReplaceAll(System.Collections.Generic.IEnumerable<T> itemsToAdd)
   {        
+    // Read the source completely before touching the current items: it may fail
+    // partway, or it may depend on the very items that are about to be cleared.
+    System.Collections.Generic.List<T> replacement = new System.Collections.Generic.List<T>(itemsToAdd);
+
     this.items.Clear();
-    this.items.AddRange(itemsToAdd);
+    this.items.AddRange(replacement);
     this.RaiseChanged(ObservableList<T>.ChangeKind.Reset, -1);
   }
 
